The load angle factor only works for angles whose sine is not negative. A load leaning the other way, say -30 degrees instead of 30, gives NaN, which then spreads silently into whatever strength is computed from it. The factor should accept load angles measured in either direction and of any size in radians, and give the same value as the matching lean on the other side. Angles that already give a number must keep their result. When logging is active, the logged angle should be one for which the written equation holds.

Both Calc methods raise Math.Sin(theta) to the power 1.5 directly. Math.Pow with a negative base and a fractional exponent has no real result, so it returns NaN, and the comment in the two-argument method says as much. Nothing stops such an angle from arriving: the NaN goes into Result, is logged if logging is on, and is returned without any sign of trouble. An engineer who measures the load clockwise rather than anticlockwise therefore loses the number altogether, not just a little accuracy.

The angle's sign carries no meaning for this factor. It expresses how far the load leans from the weld axis, from 1.0 when the load runs along it to 1.5 when it is square to it. A lean of 30 degrees to one side is the same case as 30 degrees to the other, and turning the axis end for end changes nothing either. WeldLoadAngleFactor converts degrees to radians and passes the product straight into the one-argument Calc, so a negative angle given there becomes NaN today.

The smallest change would be to wrap the sine in Math.Abs in both formulas. That fixes the number but not the log: the record would still show the sine of a negative angle next to a real result, and anyone checking the line by hand would not be able to reproduce it. Rejecting negative angles with an exception is the other route, but that turns a meaningful input into a failure. I prefer to bring the angle itself into a usable form first, then use that one angle for both the formula and the log.

I want the reduction to leave alone every angle that works now. So it acts only when the sine is below zero and otherwise returns theta untouched. An obtuse angle such as 5*pi/6 has a positive sine and already gives about 1.177; folding it to pi/6 would be equally correct, but it could move the last digits and would change what is logged, for no gain. When the sine is negative, the remainder of theta against Math.PI from Math.IEEERemainder lies between -pi/2 and pi/2, and its absolute value is the acute angle to the axis.

Take theta = -pi/6. Now the sine is -0.5, the power is NaN and so is the factor. With the reduction the angle becomes pi/6, the sine 0.5, the power about 0.354 and the factor about 1.177; with a TimesFactor of 2 it is about 2.354. Theta = 7*pi/6 also goes from NaN to about 1.177. For theta = pi/6 the sine is positive, the angle passes through and the factor stays at about 1.177.

A full turn is a less obvious case. Math.Sin(2 * Math.PI) is not exactly zero but a tiny negative number, so the present formula gives NaN for a load that simply lies along the axis. The remainder there is zero and the factor becomes 1.0. A theta that is NaN or infinite has a NaN sine, which is not below zero, so it passes through and still yields NaN; I leave that as it is, because there is no angle to recover.

Both Calc methods need the same treatment, or the scaled and unscaled factors would disagree for the same load, so the reduction belongs in one private helper they share. The comments have to follow: the remark that a negative sine ends in NaN becomes false, and the one in WriteToLog about how theta is printed should say that the angle may have been reduced. The class summary should state the accepted range too, since that is where a caller looks first.

A test should pin that -pi/6 and 7*pi/6 match pi/6 within a small tolerance, that -pi/2 gives 1.5, and that 2*pi gives 1.0. It should also check that 0, pi/6, pi/2 and 5*pi/6 return exactly what the plain formula returns, and that the two-argument method equals TimesFactor times the other for a negative angle. With logging active, the entry for -pi/6 should show the positive angle.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Returns 1 + 0.5*(sin theta)^1.5 from p. 8-9, times TimesFactor when one is given. For theta
     /// from 0 to pi/2 it rises from 1.0 to 1.5. Example: theta = pi/6 gives 1 + 0.5*0.354 = 1.177.
+    /// Theta is in radians and may be measured in either direction: when its sine is negative, the
+    /// acute angle between the load and the weld axis is used instead, so -pi/6 and 7*pi/6 give
+    /// 1.177 as well.
     /// </summary>
     public class EqLoadAngleFactor : EqEquation
     {
@@ -28,7 +31,8 @@
         private static void WriteToLog(double TimesFactor, double theta, double Result)
         {
             // This equation is logged at Secondary priority, unlike the other checks here. Theta
-            // is printed as a plain number in the same unit that Calc receives.
+            // is printed as a plain number in the same unit that Calc receives. Calc passes the angle
+            // it really used, after NormalizeLoadAngle, so that the written equation holds.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (1 + 0.5*(sin({8})){1}1.5{1}) = {7} * (1 + 0.5*(sin({9})){1}1.5{1}) = {5}{10}{5}",
@@ -79,16 +83,16 @@
         public static double Calc(double TimesFactor, double theta)
         {
             //Code
+            // Math.Sin takes radians, so theta must be in radians, not degrees.
+            double LoadAngle = NormalizeLoadAngle(theta);
             double Result = TimesFactor * (
-                1 + 0.5 * Math.Pow(Math.Sin(theta), 1.5)
+                1 + 0.5 * Math.Pow(Math.Sin(LoadAngle), 1.5)
                 );
 
             //Log
             if (IsLogginActive())
             {
-                // Math.Sin takes radians, so theta must be in radians, not degrees. When
-                // sin(theta) is negative, Math.Pow with exponent 1.5 returns NaN.
-                WriteToLog(TimesFactor, theta, Result);
+                WriteToLog(TimesFactor, LoadAngle, Result);
             }
             //Return
             return Result;
@@ -109,17 +113,38 @@
         public static double Calc(double theta)
         {
             //Code
-            double Result = (1 + 0.5 * Math.Pow(Math.Sin(theta), 1.5));
+            double LoadAngle = NormalizeLoadAngle(theta);
+            double Result = (1 + 0.5 * Math.Pow(Math.Sin(LoadAngle), 1.5));
             //Log
             if (IsLogginActive())
             {
                 // Logs with a factor of 1.0, matching the unscaled Result.
-                WriteToLog(1.0, theta, Result);
+                WriteToLog(1.0, LoadAngle, Result);
             }
             //Return
             return Result;
         }
 
+        /// <summary>
+        /// Returns a load angle whose sine is not negative, so that the sine can be raised to the
+        /// power 1.5. The factor depends only on how far the load leans from the weld axis, not on
+        /// the side it leans to.
+        /// </summary>
+        /// <param name="theta">Load angle in radians, of either sign and any size</param>
+        /// <returns>
+        /// Theta itself, unless its sine is negative; then the acute angle, from 0 to pi/2,
+        /// between the load and the weld axis
+        /// </returns>
+        private static double NormalizeLoadAngle(double theta)
+        {
+            if (Math.Sin(theta) < 0)
+            {
+                // The axis repeats every half turn, so the remainder lies from -pi/2 to pi/2.
+                return Math.Abs(Math.IEEERemainder(theta, Math.PI));
+            }
+            return theta;
+        }
+
         #endregion Static Methods
     }
 }
